Once the world map has appeared in the level-up sequence, the player must sit through the whole node animation and the fireworks. The back button stays hidden and the Android back key does nothing until both are over. Please let back work as soon as the map has faded in, with the button visible from then on. Each press should finish the step in progress: first the node animation, then the celebration, and finally the map itself. The unlocked world's name must always get to appear fully. Without any press, the sequence should play and time out as it does now.

While the map is shown, the sequence has three steps: the node animation, the fireworks with their message, and the wait for back. Only the last one listens to the player. `OnBackRelease` returns at once unless the state is `WAITING_BACK_PRESS`, and the button is made visible and wired up only when the fireworks step reaches `FIREWORK_DURATION`. The Android hook is placed at that same moment. So the player watches one second of animation and four seconds of fireworks with no way to hurry them.

The simplest idea is to drop the state check and let any press set `HasChosen`. That fails because `Update` reads `HasChosen` only in the waiting state, so an early press would be remembered and acted on seconds later. Jumping straight to the fade back is worse. `OnWorldMapFadeOut` takes the map type from `ChosenNode`, and `ChosenNode` becomes the new node only in the block that ends the fireworks. Leaving before that block has run would apply the old node's type.

So I make a press finish the current step rather than skip the rest of the sequence. During the node animation it puts the map at its final position and starts the fireworks. During the fireworks it moves on to waiting. While waiting it leaves, exactly as a press does today. Every route still passes through the block that unlocks and selects the next node, so `ChosenNode` is right whenever the map is left.

That needs the transitions to be callable from two places, the timer and the press. Today their bodies sit inline in `Update`. I move them into `StartFireworks` and `StartWaitingForBack`, and the offset calculation into `ApplyBarProgress`. Copying the bodies into the press handler would be shorter at first, but two versions of the node selection would be easy to let drift apart.

The real obstacle is the message. When the node animation ends, the present code starts a nested chain: a 0.4 second fade in, a `TimedCallback` of two seconds, a 0.5 second fade out, then a text change, the end of the fireworks and a last fade in. Nothing keeps a handle on that chain. If a press ended the fireworks early, the chain would carry on, and the prompt would come back over a map the player is already done with, fighting the fade out started by the waiting step.

I could leave the chain in place and have each callback check the state, but an alpha action already under way would still be writing to the printer. I do not know of a way to cancel one that this class already uses, so I would rather not depend on it. Instead the fireworks step computes the text's alpha from its own elapsed time. Once the step ends nothing computes it any more, so there is nothing to cancel.

The timeline keeps its numbers. The name rises over 0.4 seconds, holds for 2, and falls over 0.5, which puts the prompt at 2.9 seconds, and the prompt rises over 0.5. Before 2.9 seconds the alpha is the smallest of 1, the rising ramp and the falling ramp. At 0.2 seconds that gives 0.5, at 1.2 seconds it gives 1, and at 2.65 seconds it gives 0.5 again. When the prompt starts, the fireworks flag is still on, so that flag also serves as the sign that the text has not been switched yet.

Take a press 0.25 seconds into the node animation, with the next node at level 10, the current node at 5 and a previous level of 8. The starting progress is (10 − 7) / 5, or 0.6, and the map is being drawn with a time of 0.7. Under the present lines the press is discarded and the map creeps on for another 0.75 seconds. Under the new ones `ApplyBarProgress(1.0f)` sets the full offset and a time of 1, and the fireworks begin. A jump like this is not a new kind of call for the map: one long frame already produces it, since the fraction is capped at 1.

Now take a press 2.65 seconds into the fireworks. Today it is discarded too. With the change the step ends there, and the text fades out from 0.5. If the fade still started from 1, as the waiting step does now, the half-faded text would flash to full brightness first. That is why I remember the last alpha in `_MessageAlpha`. When the timer runs out on its own, the prompt has been fully visible since 3.4 seconds, so the fade starts from 1 as before.

There is a race worth closing. A player who means to cut the node animation short may press just as it ends by itself, and that press would then land in the fireworks and wipe out the name before anyone has read it. So a press in the fireworks step counts only once the name's 0.4 second fade in is complete. At 0.2 seconds it does nothing; at 0.4 it ends the step. A similar late press at the end of the fireworks does leave the map, but that is what a press in the waiting step already does, and the node has been selected by then.

An early end must also stop the fireworks itself. Today the flag is cleared only by the callback that brings in the prompt, so a press before 2.9 seconds would leave them firing through the wait. `StartWaitingForBack` clears it in every case, which is harmless when the prompt has already done so.

The button and the Android hook both move to `OnWorldMapFadeIn`. The Android handler keeps going through `OnBackRelease`, so the key and the button behave alike. The hook now lives through the whole map stage, so a disposal during that stage is more likely to leave it behind, and its handler would reach for a map scene that is already null. I therefore record whether the hook was placed and remove it from `Dispose` as well as on leaving. The record keeps a disposal after the normal end from unhooking twice.

The level-up controller creates the animator, asks `IsComplete` and disposes it, and none of that changes. What I still have to check is the map scene itself: whether its back button accepts releases while `IsAnimating` is set, and that the scene attaches no handler of its own that sets `HasChosen`. It probably does not, since the animator sets that flag itself, but an early `HasChosen` would close the map as soon as the waiting step begins.

A test should pin down the press order: one press in the node animation gives the final offset and the fireworks state, a press at 0.2 seconds is ignored, and a press at 1.2 seconds unlocks and selects the next node and stops the fireworks. The next press should then set `HasChosen` and hide the button. A run with no press should switch to the prompt at 2.9 seconds and start waiting at 4. Disposing during the fireworks should leave no Android handler behind.

@@ -3,9 +3,10 @@
  * Update and by the callbacks of alpha fades. The constructor looks up the map for the XP bar's
  * previous level; if that map exists and is locked, it unlocks and saves it and shows a message,
  * and otherwise the animator starts complete. The states run in order: message, fade to the world
- * map, node animation, fireworks, wait for back, fade back to the game, complete. The fade sprite,
- * message printer and map scene are shared across the states and released in Dispose. Callers poll
- * IsComplete.
+ * map, node animation, fireworks, wait for back, fade back to the game, complete. While the map is
+ * shown, each back press finishes the current step early, and the last one leaves the map. The fade
+ * sprite, message printer and map scene are shared across the states and released in Dispose.
+ * Callers poll IsComplete.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,16 @@
         private const float SCENE_CHANGE_DURATION = 0.5f;
         private const float FIREWORK_DURATION = 4.0f;
 
+        /// <summary>
+        /// Timeline in seconds of the text shown with the fireworks. The level name fades in, holds
+        /// and fades out; the press-back prompt then fades in at PROMPT_START.
+        /// </summary>
+        private const float MESSAGE_FADE_IN = 0.4f;
+        private const float MESSAGE_HOLD = 2.0f;
+        private const float MESSAGE_FADE_OUT = 0.5f;
+        private const float PROMPT_FADE_IN = 0.5f;
+        private const float PROMPT_START = MESSAGE_FADE_IN + MESSAGE_HOLD + MESSAGE_FADE_OUT;
+
         private enum AnimState
         {
             DISPLAYING_MESSAGE,
@@ -67,6 +78,13 @@
 
         private bool _ShouldEmitFireworks = false;
         private float _ParticlePositionTime = 0;
+
+        /// <summary>
+        /// Alpha last given to the firework text, so that an early back press fades it out from
+        /// there.
+        /// </summary>
+        private float _MessageAlpha = 0;
+        private bool _IsAndroidBackHooked = false;
 
         /// <summary>
         /// X and Y are the global offset applied while the map is shown, and Y also shifts the
@@ -125,6 +143,8 @@
         {
             base.Dispose();
 
+            UnhookAndroidBack();
+
             if (_MessagePrinter != null)
             {
                 _MessagePrinter.Dispose();
@@ -150,18 +170,32 @@
         }
 
         /// <summary>
-        /// Acts only while waiting for back. It sets HasChosen, which Update polls to start the
-        /// fade back, and hides the button.
+        /// Finishes the step in progress while the map is shown. In the last step it sets
+        /// HasChosen, which Update polls to start the fade back, and hides the button.
         /// </summary>
         public void OnBackRelease(Kraken.Core.Input.Button btn)
         {
-            if (_CurrentState != AnimState.WAITING_BACK_PRESS)
-            {
-                return;
-            }
-
-            _WorldMapScene.HasChosen = true;
-            _WorldMapScene.BackBtn.Visible = false;
+            switch (_CurrentState)
+            {
+                case AnimState.ANIMATING_BAR:
+                    ApplyBarProgress(1.0f);
+                    StartFireworks();
+                    break;
+
+                case AnimState.SHOWING_FIREWORKS:
+                    // Ignored until the level name has fully appeared, so a press meant for the
+                    // node animation cannot hide the name by arriving late.
+                    if (_TimeTilAdvance.TotalSeconds >= MESSAGE_FADE_IN)
+                    {
+                        StartWaitingForBack();
+                    }
+                    break;
+
+                case AnimState.WAITING_BACK_PRESS:
+                    _WorldMapScene.HasChosen = true;
+                    _WorldMapScene.BackBtn.Visible = false;
+                    break;
+            }
         }
 
         /// <summary>
@@ -202,10 +236,20 @@
         }
 
         /// <summary>
-        /// Starts the node animation timer from zero once the map is fully visible.
+        /// Starts the node animation timer from zero once the map is fully visible, and lets the
+        /// player press back from here on.
         /// </summary>
         public void OnWorldMapFadeIn()
         {
+            _WorldMapScene.BackBtn.Visible = true;
+            _WorldMapScene.BackBtn.OnRelease += OnBackRelease;
+
+            if (EventsService.IsEventRegistered(Mobile.AndroidBackPressed))
+            {
+                EventsService.HookEvent(Mobile.AndroidBackPressed, OnAndroidBack);
+                _IsAndroidBackHooked = true;
+            }
+
             _CurrentState = AnimState.ANIMATING_BAR;
             _WorldMapScene.IsAnimating = true;
             _TimeTilAdvance = new TimeSpan();
@@ -236,6 +280,84 @@
             }
 
             AnimationController.AddAlphaAction(_FadeSprite, 1.0f, 0.0f, SCENE_CHANGE_DURATION, TAction.AnimType.LINEAR, OnMainSceneFadeIn);
+        }
+
+        /// <summary>
+        /// Puts the map at the given fraction, 0 to 1, of the node animation.
+        /// </summary>
+        private void ApplyBarProgress(float timeScale)
+        {
+            float distanceToMove = (_WorldMapScene.NextNode.OriginalX - _WorldMapScene.OriginalOffset);
+            int previousLevel = Game.MainSceneInstance.XpBar.PreviousLevel;
+            int levelDiff = _WorldMapScene.NextNode.Level - _WorldMapScene.CurrentNode.Level;
+            // For example, next node level 10, current node level 5 and previous level 8
+            // give (10 − 7) / 5 = 0.6.
+            float barProgress = (_WorldMapScene.NextNode.Level - (previousLevel - 1)) / (float)levelDiff;
+
+            // The offset moves linearly toward the next node's x. The time argument goes
+            // from barProgress to 1; with 0.6 and timeScale 0.5 it is 0.8.
+            _WorldMapScene.SetScreenOffset(_WorldMapScene.OriginalOffset + distanceToMove * timeScale, TimeSpan.FromSeconds(barProgress + (1.0f - barProgress) * timeScale));
+        }
+
+        /// <summary>
+        /// Ends the node animation and starts the fireworks with the unlocked level's name.
+        /// </summary>
+        private void StartFireworks()
+        {
+            _CurrentState = AnimState.SHOWING_FIREWORKS;
+            _TimeTilAdvance = new TimeSpan();
+            _ShouldEmitFireworks = true;
+            _WorldMapScene.IsAnimating = false;
+
+            // Shifts the message by the map's Y offset so it shows over the world map.
+            _MessagePrinter.Y += _ScreenBounds.Y;
+            _MessagePrinter.Text = string.Format(LanguageManager.GetString("UnlockedWorldMessage"), _WorldMapScene.GetUnlockedLevelName());
+            UpdateFireworkMessage(0.0f);
+        }
+
+        /// <summary>
+        /// Sets the firework text and its alpha for the time since the fireworks started. It is
+        /// driven from here, not by alpha actions, so that nothing is left running when a back
+        /// press ends the state early.
+        /// </summary>
+        private void UpdateFireworkMessage(float elapsed)
+        {
+            if (elapsed < PROMPT_START)
+            {
+                // The lower of the rising and falling ramps, capped at 1 while the name holds.
+                _MessageAlpha = Math.Min(1.0f, Math.Min(elapsed / MESSAGE_FADE_IN, (PROMPT_START - elapsed) / MESSAGE_FADE_OUT));
+            }
+            else
+            {
+                // Fireworks still being on means the prompt has not replaced the name yet.
+                if (_ShouldEmitFireworks)
+                {
+                    _MessagePrinter.Text = LanguageManager.GetString("UnlockedWorldPressSign");
+                    _ShouldEmitFireworks = false;
+                }
+                _MessageAlpha = Math.Min(1.0f, (elapsed - PROMPT_START) / PROMPT_FADE_IN);
+            }
+
+            _MessagePrinter.Alpha = _MessageAlpha;
+        }
+
+        /// <summary>
+        /// Ends the fireworks, fades the text out and waits for the press that leaves the map.
+        /// </summary>
+        private void StartWaitingForBack()
+        {
+            _CurrentState = AnimState.WAITING_BACK_PRESS;
+            // Still on if a back press came before the prompt.
+            _ShouldEmitFireworks = false;
+
+            AnimationController.AddAlphaAction(_MessagePrinter, _MessageAlpha, 0.0f, durationInSecs: 0.4f);
+
+            // Moves the selection to the next node and unlocks it; OnWorldMapFadeOut
+            // later reads ChosenNode as the map to apply.
+            _WorldMapScene.ChosenNode.DeSelect();
+            _WorldMapScene.NextNode.Unlock();
+            _WorldMapScene.NextNode.Select();
+            _WorldMapScene.ChosenNode = _WorldMapScene.NextNode;
         }
 
         /// <summary>
@@ -287,65 +409,23 @@
                     _TimeTilAdvance += timeSinceLastUpdate; //tick while displaying the bg
 
                     // Fraction of the one-second animation, capped at 1: 0.25 s in gives 0.25.
-                    float timeScale = Math.Min(1.0f, (float)(_TimeTilAdvance.TotalSeconds / ANIMATION_DURATION));
-                    float distanceToMove = (_WorldMapScene.NextNode.OriginalX - _WorldMapScene.OriginalOffset);
-                    int previousLevel = Game.MainSceneInstance.XpBar.PreviousLevel;
-                    int levelDiff = _WorldMapScene.NextNode.Level - _WorldMapScene.CurrentNode.Level;
-                    // For example, next node level 10, current node level 5 and previous level 8
-                    // give (10 − 7) / 5 = 0.6.
-                    float barProgress = (_WorldMapScene.NextNode.Level - (previousLevel - 1)) / (float)levelDiff;
-
-                    // The offset moves linearly toward the next node's x. The time argument goes
-                    // from barProgress to 1; with 0.6 and timeScale 0.5 it is 0.8.
-                    _WorldMapScene.SetScreenOffset(_WorldMapScene.OriginalOffset + distanceToMove * timeScale, TimeSpan.FromSeconds(barProgress + (1.0f - barProgress) * timeScale));
+                    ApplyBarProgress(Math.Min(1.0f, (float)(_TimeTilAdvance.TotalSeconds / ANIMATION_DURATION)));
 
                     if (_TimeTilAdvance.TotalSeconds >= ANIMATION_DURATION)
                     {
-                        _ShouldEmitFireworks = true;
-                        _WorldMapScene.IsAnimating = false;
-                        _CurrentState = AnimState.SHOWING_FIREWORKS;
-                        // Shifts the message by the map's Y offset so it shows over the world map.
-                        _MessagePrinter.Y += _ScreenBounds.Y;
-                        _MessagePrinter.Alpha = 0.0f;
-                        _MessagePrinter.Text = string.Format(LanguageManager.GetString("UnlockedWorldMessage"), _WorldMapScene.GetUnlockedLevelName());
-
-                        // Fades in over 0.4 s, waits 2 s, fades out over 0.5 s, then switches to
-                        // the press-back text, stops fireworks and fades in over 0.5 s.
-                        AnimationController.AddAlphaAction(_MessagePrinter, 0.0f, 1.0f, 0.4f, TAction.AnimType.LINEAR, 
-                            () => new TimedCallback(TimeSpan.FromSeconds(2), () => AnimationController.AddAlphaAction(_MessagePrinter, 1.0f, 0.0f, 0.5f, TAction.AnimType.LINEAR, () =>
-                            {
-                                _MessagePrinter.Text = LanguageManager.GetString("UnlockedWorldPressSign");
-                                _ShouldEmitFireworks = false;
-                                AnimationController.AddAlphaAction(_MessagePrinter, 0.0f, 1.0f, durationInSecs: 0.5f);
-                            })));
-
-                        _TimeTilAdvance = new TimeSpan();
+                        StartFireworks();
                     }
                     break;
 
                 case AnimState.SHOWING_FIREWORKS:
                     _TimeTilAdvance += timeSinceLastUpdate;
-                    // The state advances 4 s after the node animation ends.
+                    UpdateFireworkMessage((float)_TimeTilAdvance.TotalSeconds);
+
+                    // The state advances 4 s after the node animation ends, unless a back press
+                    // has ended it sooner.
                     if (_TimeTilAdvance.TotalSeconds >= FIREWORK_DURATION)
                     {
-                        if (EventsService.IsEventRegistered(Mobile.AndroidBackPressed))
-                        {
-                            EventsService.HookEvent(Mobile.AndroidBackPressed, OnAndroidBack);
-                        }
-
-                        _CurrentState = AnimState.WAITING_BACK_PRESS;
-
-                        AnimationController.AddAlphaAction(_MessagePrinter, 1.0f, 0.0f, durationInSecs: 0.4f);
-
-                        // Moves the selection to the next node and unlocks it; OnWorldMapFadeOut
-                        // later reads ChosenNode as the map to apply.
-                        _WorldMapScene.ChosenNode.DeSelect();
-                        _WorldMapScene.NextNode.Unlock();
-                        _WorldMapScene.NextNode.Select();
-                        _WorldMapScene.ChosenNode = _WorldMapScene.NextNode;
-
-                        _WorldMapScene.BackBtn.Visible = true;
-                        _WorldMapScene.BackBtn.OnRelease += OnBackRelease;
+                        StartWaitingForBack();
                     }
                     break;
 
@@ -357,10 +437,7 @@
                         AnimationController.AddAlphaAction(_FadeSprite, 0.0f, 1.0f, SCENE_CHANGE_DURATION, TAction.AnimType.LINEAR, OnWorldMapFadeOut);
                         _CurrentState = AnimState.FADING_TO_GAME;
 
-                        if (EventsService.IsEventRegistered(Mobile.AndroidBackPressed))
-                        {
-                            EventsService.UnHookEvent(Mobile.AndroidBackPressed, OnAndroidBack);
-                        }
+                        UnhookAndroidBack();
                     }
                     break;
             }
@@ -372,6 +449,23 @@
         private void OnAndroidBack(object data)
         {
             OnBackRelease(_WorldMapScene.BackBtn);
+        }
+
+        /// <summary>
+        /// Removes the Android back hook if OnWorldMapFadeIn placed it and it is still there.
+        /// </summary>
+        private void UnhookAndroidBack()
+        {
+            if (!_IsAndroidBackHooked)
+            {
+                return;
+            }
+
+            _IsAndroidBackHooked = false;
+            if (EventsService.IsEventRegistered(Mobile.AndroidBackPressed))
+            {
+                EventsService.UnHookEvent(Mobile.AndroidBackPressed, OnAndroidBack);
+            }
         }
     }
 }
